Players pressed against the edge of the screen slowly slide along it, and their aim feels squashed toward the sides. The helpers the player controller uses to move, clamp and aim relative to the camera do not match what the camera actually shows. An edge-clamped position picks up a forward shift that grows with how far past the edge the move went. The stick's forward component shrinks with the camera's pitch. All of this maths reads the controller's own transform rather than the camera it moves. Movement and aim should follow the rendered view exactly.

GetClosestCameraBoundsPosition exists so the player can be kept inside a margin of the visible screen. Today it converts the input to viewport space and swaps y and z. It then clamps the result against a Bounds whose y size is zero, so the viewport depth is always forced to 0. It converts back and gets a point on the camera's own plane. To return to the ground, it takes the full distance between the input and that point, projects it through cos(pitch)·cos(yaw) and cos(pitch)·sin(yaw), adds it back in x and z, and resets y to the input's height.

That reconstruction is only right when the clamp changes nothing. For an interior point, the clamped point sits straight back along the view direction at the input's depth d. The distance is exactly d, and d·cos(pitch) along the horizontal heading returns the original x and z. Once the viewport x or y is actually clamped, the distance also contains the lateral offset between the input and the edge. The magnitude is no longer the depth, and the extra length is all pushed along the camera's horizontal heading.

Take pitch 60 and yaw 0, so the view direction is (0, -0.866, 0.5). Put a point at depth 30 that overshoots the right edge by 2 units. The distance is sqrt(30² + 2²), about 30.067. The z correction is then 30.067·0.5, about 15.03, where 15 would be right. The player is clamped back to the edge and also nudged about 0.03 units forward. That happens every frame the stick holds them against the edge, so they creep up the screen.

The second source of mismatch is CameraTransform. It lazily caches this component's own Transform, while UpdateCamera moves and turns mCamera.transform. The existing comment admits the two agree only when the controller lives on the camera's object. The pitch and yaw in the clamp, the yaw in GetCameraRelativeDirection, the full rotation in GetCameraRelativeRotationForPlayer, and the flattened right and up vectors in UpdatePointSpawnBySide are all read from that cached transform. On any other setup, all of that maths is silently wrong.

The third problem is GetCameraRelativeRotationForPlayer. It rotates the stick vector by the camera's full Euler rotation and then overwrites y with the input's y. With no roll, that rotation is yaw times pitch. Pitch tilts a flat forward vector (0, 0, 1) into (0, -sin p, cos p). Resetting y hides the vertical leak but leaves the forward part scaled by cos p, while the sideways part is untouched. At yaw 0 and pitch 60, a diagonal stick (1, 0, 1) currently comes out as (1, 0, 0.5), an aim about 27 degrees off the screen-right axis instead of 45. Directions lean toward the sides, and they lean more the steeper the camera.

For the transform, I make CameraTransform return mCamera.transform whenever a camera is assigned. It falls back to the cached own Transform only while mCamera is null. I deliberately do not cache the camera's transform in the existing field. If the getter were hit once before mCamera was set, that cache would pin the wrong transform forever; a null check against the serialized field is cheap. This fixes all the helpers at once, and the spawn directions in UpdatePointSpawnBySide follow the real camera too. That is a change a caller would notice whenever the controller is not on the camera object, and it is the intended one. The doc comment that describes the mismatch becomes false, so it is rewritten.

For the clamp, the obvious alternative is to keep the Bounds trick and replace the magnitude with the viewport depth. That still relies on Euler angle trigonometry, which breaks as soon as the angles wrap or the rotation is not a plain yaw-then-pitch. Instead I keep the input's viewport depth when converting back. The clamped point then lies on the same depth plane as the input and on the exact screen position wanted. From there I slide it along CameraTransform.forward until its y equals the input's y. For the orthographic camera this controller drives, every view ray is parallel to forward, so sliding along it does not change the screen position. The result is the unique point at the input's height that shows at the clamped viewport position.

The margin stays what it is now. The old box was centred at 0.5 with size (w - borderOffset.x) / w, which spans borderOffset.x / (2w) to 1 - borderOffset.x / (2w). I compute that margin directly and clamp x and y with Mathf.Clamp, which drops the axis swapping. For a 1000 pixel wide view with borderOffset.x 40, both give 0.02..0.98, and the comment keeps that example. Negative offsets widen the range as before.

Mathf.Clamp returns its input unchanged when it is in range. When neither axis is clamped, I return the input position itself. This means free movement in the interior no longer goes through a round trip of world to viewport to world and the trig. The old round trip was exact only up to float error and only when CameraTransform matched the camera. In the overshoot example above, the new code puts the point at viewport x 1 - margin and depth 30. The point then slides along (0, -0.866, 0.5) back to the input's height, so z changes only by what the screen geometry requires, with no creeping term.

The slide needs forward.y to be nonzero. If the camera were ever level, no height would be reachable along the view, so I guard that case and fall back to setting y directly. The camera here is pitched well downward, so the guard is only a safety net. The projection goes in a small private helper so the clamp reads as "clamp on screen, then drop to the player's height".

For aim, GetCameraRelativeRotationForPlayer applies only the camera's yaw, exactly as GetCameraRelativeDirection already does for movement. Movement and aim then share one notion of screen-forward on the ground. A yaw-only rotation leaves y untouched, so the explicit y reset becomes redundant and the result can be returned directly. Its comment is replaced with the pitch 60 example. In that example the stick (1, 0, 1) now stays (1, 0, 1), where today it becomes (1, 0, 0.5). The horizontal heading sign is the same under both versions, because the yaw factor is unchanged and cos p is positive for a downward-looking camera. So nothing flips; only the skew disappears.

The callers in PlayerCharacterController keep compiling and calling the same signatures. GetCameraRelativeDirection changes only through CameraTransform now reading the real camera. MoveBoundsForward, UpdateCamera, the spawn point offsets and the recorder logic do not touch any of this, and their behaviour is unchanged.

A test should pin several cases. An interior point must come back identical. A point overshooting a side edge must come back at the clamped viewport x with its y and screen-forward position preserved, with no z drift between repeated calls at pitch 60. A corner overshoot must be clamped on both axes at once. The stick (1, 0, 1) must map to a 45 degree heading under yaw 0 at several pitches. With the controller on a different object from mCamera, both direction helpers must follow mCamera's yaw.

@@ -53,13 +53,19 @@
     }
         
     /// <summary>
-    /// Lazily caches this component's own Transform. The direction helpers read it while
-    /// UpdateCamera moves mCamera.transform, so the two agree only when the controller sits on the
-    /// camera's object.
+    /// The transform of mCamera, the camera that UpdateCamera actually moves and turns, so the
+    /// direction helpers agree with what is on screen wherever the controller sits. Only while no
+    /// camera is assigned does it fall back to this component's own, lazily cached Transform.
     /// </summary>
     protected Transform CameraTransform
     {
         get {
+            // Not cached, so a camera assigned later is still picked up.
+            if(mCamera != null)
+            {
+                return mCamera.transform;
+            }
+            
             if(!cameraTransform)
             {
                 cameraTransform = GetComponent<Transform>();
@@ -197,32 +203,41 @@
     {
         // A viewport-space box centered on the screen, with its width and height shrunk by
         // borderOffset pixels. For example, a 1000 pixel wide view with borderOffset.x 40 gives
-        // width 0.96, so x is clamped to 0.02..0.98; the box's y size is zero.
-        Bounds cameraBounds = new Bounds(new Vector3(0.5f, 0, 0.5f),
-                                         new Vector3 ((mCamera.pixelRect.width - borderOffset.x) / mCamera.pixelRect.width,
-                                                      0.0f,
-                                                      (mCamera.pixelRect.height - borderOffset.y) / mCamera.pixelRect.height));
-        
-        Vector3 viewportPoint = mCamera.WorldToViewportPoint (position);
-        // Y and z are swapped so viewport y lines up with the box's z axis; the depth then sits in
-        // y, which the zero-height box clamps to 0.
-        viewportPoint = new Vector3(viewportPoint.x, viewportPoint.z, viewportPoint.y);
-
-        Vector3 clampedViewportPoint = cameraBounds.ClosestPoint(viewportPoint);
-        viewportPoint = new Vector3(clampedViewportPoint.x, clampedViewportPoint.z, clampedViewportPoint.y);
-
-        // With depth clamped to 0, this world point lies on the camera's own plane rather than at
-        // the input's depth.
-        Vector3 newPosition = mCamera.ViewportToWorldPoint(viewportPoint);
-
-        // The distance to the input is projected through the camera's pitch and yaw onto world z
-        // and x and added back, then the height is reset to the input's y.
-        float zDelta = (position - newPosition).magnitude * Mathf.Cos(-CameraTransform.eulerAngles.x * Mathf.Deg2Rad) * Mathf.Cos(CameraTransform.eulerAngles.y * Mathf.Deg2Rad);
-        float xDelta = (position - newPosition).magnitude * Mathf.Cos(-CameraTransform.eulerAngles.x * Mathf.Deg2Rad) * Mathf.Sin(CameraTransform.eulerAngles.y * Mathf.Deg2Rad);
-              
-        newPosition = new Vector3(newPosition.x + xDelta, position.y, newPosition.z + zDelta);
-		
-		return newPosition;
+        // a margin of 0.02 on each side, so x is clamped to 0.02..0.98.
+        Rect pixelRect = mCamera.pixelRect;
+        float marginX = borderOffset.x / (2f * pixelRect.width);
+        float marginY = borderOffset.y / (2f * pixelRect.height);
+        
+        Vector3 viewportPoint = mCamera.WorldToViewportPoint(position);
+        float clampedX = Mathf.Clamp(viewportPoint.x, marginX, 1f - marginX);
+        float clampedY = Mathf.Clamp(viewportPoint.y, marginY, 1f - marginY);
+        
+        // Inside the box the input is returned as it is, so free movement picks up no drift.
+        if(clampedX == viewportPoint.x && clampedY == viewportPoint.y)
+        {
+            return position;
+        }
+        
+        // The input's depth is kept, so the clamped point lies on the same plane facing the camera
+        // as the input and shows exactly at the clamped screen position.
+        Vector3 clampedPoint = mCamera.ViewportToWorldPoint(new Vector3(clampedX, clampedY, viewportPoint.z));
+        
+        return ProjectAlongViewToHeight(clampedPoint, position.y);
+    }
+    
+    private Vector3 ProjectAlongViewToHeight(Vector3 point, float height)
+    {
+        // For the orthographic camera every view ray runs along its forward, so sliding the point
+        // along it keeps its screen position while it drops to the requested height.
+        Vector3 viewDirection = CameraTransform.forward;
+        if(Mathf.Abs(viewDirection.y) < 0.0001f)
+        {
+            // A level camera never reaches another height along its view; only y is reset.
+            return new Vector3(point.x, height, point.z);
+        }
+        
+        float distance = (height - point.y) / viewDirection.y;
+        return point + viewDirection * distance;
     }
     
     public Vector3 GetCameraRelativeDirection(Vector3 globalDirection)
@@ -234,10 +249,10 @@
     
     public Vector3 GetCameraRelativeRotationForPlayer(Vector3 globalRotation)
     {
-        Vector3 vecRotation = Quaternion.Euler(CameraTransform.eulerAngles) * globalRotation;
-        // The full camera rotation is applied, but the input's y replaces the rotated y.
-        vecRotation = new Vector3(vecRotation.x, globalRotation.y, vecRotation.z);
-        return vecRotation;
+        // Only the camera's yaw is applied, as in GetCameraRelativeDirection, so the pitch does not
+        // shorten the stick's forward part and the input's y is kept; e.g. with yaw 0 and pitch 60
+        // the stick (1, 0, 1) stays (1, 0, 1) rather than becoming (1, 0, 0.5).
+        return Quaternion.Euler(new Vector3(0f, CameraTransform.eulerAngles.y, 0f)) * globalRotation;
     }
     
     private void UpdateViewportMomentsRecorder(Vector3 playerPosition)
